The tag filter cannot combine criteria. A filter that contains "bi deng" throws away everything else in it and returns every word with an audio definition, so there is no way to ask for, say, only the nouns that have audio. Several tags cannot be asked for at once either, because the whole text is matched as one substring of a word's tags. Users should be able to separate criteria with commas and get only the words that meet all of them. Today's one-term filters must keep behaving exactly as they do now.

Today `FilterbySort` lowercases the filter and picks one of two branches. If the lowercased text contains "bi deng" anywhere, the query keeps words whose `Definition` is non-null and mentions ".ogg", and the rest of the text is ignored. Otherwise the query keeps words whose lowercased `Tags` contain the whole lowercased filter as a single substring. Both branches start from `ferheng.Letters.SelectMany(l => l.Words)`. Both return a lazy query that runs only when it is enumerated.

The gap comes from that either/or. "bi deng, navdêr" reads like "words with audio that are tagged navdêr", but the tags part is silently discarded. "navdêr,lêker" is looked up as the literal text "navdêr,lêker" inside `Tags`. So it matches only when the tags happen to be stored in that order with that exact punctuation. Nothing in the method lets one criterion narrow another.

I'll make the comma the separator between terms. Each term narrows the result in turn. A term containing "bi deng" adds the audio condition, and any other term adds a `Tags` substring condition. Because each step is just another `Where` on the same sequence, the result stays a lazy query like before, and the terms combine with AND. I choose AND over OR because the point is to narrow. Splitting on spaces is not an option, because "bi deng" itself contains a space and tags may too.

Compatibility decides how the terms get split. When the filter has no comma, the only term should be the whole lowercased filter with no trimming. That makes single-term behaviour identical to today. " navdêr" still looks for the leading space, and "xyz bi deng" still means audio because the term contains "bi deng". Only when a comma is present are the parts trimmed and empty parts dropped. If that leaves nothing, as with "," or " , ", I fall back to the whole lowercased filter as the one term, which again matches today's result. A private helper, `SplitSortTerms`, holds this rule so the query code stays short.

The audio test also moves into a small private `HasAudio`. It is now applied per term inside a loop instead of written once inline. I copy the loop variable into a local before it is captured in the lambda. That keeps it clear that each deferred `Where` holds its own term.

Here are some examples. "bi deng, navdêr" now gives the words whose definition mentions ".ogg" and whose tags contain "navdêr". Before, it gave every word with audio. "navdêr,lêker" now gives words whose tags contain both "navdêr" and "lêker" in any order. Before, it needed the literal "navdêr,lêker". "navdêr" alone gives the same words under both versions. Another behaviour change is visible: a filter that contains a comma but no "bi deng" now matches a superset of what it matched before. A word whose tags contain "navdêr, mê" matched "navdêr, mê" before and still does, but a word tagged "mê ... navdêr" now matches too. That change is exactly what the feature asks for.

Other things stay as they are. The null and empty guards at the top of the method are untouched, so an empty filter, a null `Ferheng` or null `Letters` still return null. A word with null `Tags` still fails as it did on a tag term. I am not fixing that here. A "bi deng" term still never touches `Tags`, so "bi deng" on its own behaves as before. The header comment that describes the search "by tag or audio definition" and the inline comment saying "bi deng" ignores tags both become false, so I rewrite them to describe the comma-separated terms.

A test should check three things. First, the single-term cases give the same results as today: "navdêr", "bi deng", a filter with a leading space, and ",". Second, "bi deng, navdêr" returns only words that both have audio and carry the tag. Third, "a,b" requires both tags regardless of their order in `Tags`. It is also worth checking that a term with spaces around the comma, such as "navdêr , lêker", is trimmed to the two bare tags.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that query a Ferheng's words in several ways: a substring search across every
- * letter, a prefix search inside the letter matching the filter's first character, a search by tag
- * or audio definition, and a search over both word and definition. Most return lazy LINQ queries
+ * letter, a prefix search inside the letter matching the filter's first character, a search by one
+ * or more comma-separated tags optionally combined with the audio definition, and a search over both
+ * word and definition. Most return lazy LINQ queries
  * that run only when enumerated. Filter is the only method that changes the Ferheng: it updates
  * SelectedLetter through SelectLetter and caches its query in SavedSearches.
  */
@@ -59,20 +60,19 @@
             if (string.IsNullOrEmpty(filter)) return null;
             if (ferheng == null) return null;
             if (ferheng.Letters == null) return null;
-            var filterwlower = filter.ToLower();
-            IEnumerable<FerhengWord> items= null;
-            // Any filter containing "bi deng" ignores tags and selects words whose definition
-            // mentions ".ogg".
-            if (filterwlower.Contains("bi deng"))
+            var terms = SplitSortTerms(filter);
+            // A filter made only of commas and whitespace is matched as a whole against the tags.
+            if (terms.Count == 0) terms.Add(filter.ToLower());
+            IEnumerable<FerhengWord> items = ferheng.Letters.SelectMany(l => l.Words);
+            // Every term narrows the result: a term containing "bi deng" keeps words whose
+            // definition mentions ".ogg", any other term must appear in the word's tags.
+            foreach (var term in terms)
             {
-                items = ferheng.Letters.SelectMany(l => l.Words)
-                .Where(w => w.Definition != null && w.Definition.ToLower().Contains(".ogg"));
-            }
+                var t = term;
+                if (t.Contains("bi deng"))
+                    items = items.Where(w => HasAudio(w));
                 else
-            {
-                items = ferheng.Letters.SelectMany(l => l.Words)
-                .Where(w => w.Tags.ToLower().Contains(filterwlower));
-
+                    items = items.Where(w => w.Tags.ToLower().Contains(t));
             }
             return items;
         }
@@ -110,6 +110,18 @@
             if (ret != null) ferheng.SelectedLetter = ret;
             return ret;
         }
+        // Without a comma the whole lowercased filter, spaces included, is the only term; with
+        // commas every part is trimmed and empty parts are dropped.
+        private static List<string> SplitSortTerms(string filter)
+        {
+            var lower = filter.ToLower();
+            if (!lower.Contains(",")) return new List<string> { lower };
+            return lower.Split(',').Select(p => p.Trim()).Where(p => p != "").ToList();
+        }
+        private static bool HasAudio(FerhengWord w)
+        {
+            return w.Definition != null && w.Definition.ToLower().Contains(".ogg");
+        }
 
     }
 }
